While an article's details are being fetched, the page cannot tell a load in progress from an article that does not exist or a load that failed, and offers no way to try again. The view model should expose these three situations for binding, plus a command that repeats a load which brought no article. A failed load must leave the article shown before untouched; today an unreadable date leaves the new title above the old sections. When loads overlap, only the latest request may decide what is shown. Exceptions must still reach whoever awaits the load.

LoadNewsDetails awaits GetNewsDetails and then does something only when the result is not null. A null result leaves no trace: no property changes and the task completes normally. To anything bound to this view model, an article the service cannot deliver looks just like one that is still on its way. An exception is visible only through the returned task, which the page keeps in Initializing; bindings learn nothing from it.

The second weakness is the order of work inside the load. Id, Title, LeadText and LeadImageUrl are assigned first, and only then does DateTime.Parse run on the published string. If that string is unreadable, the method stops halfway, with four properties from the new article and everything after them from whatever was loaded earlier. The sections have the same exposure, because the collection is cleared before the new section view models are constructed.

Take a concrete case. Article 7 is loaded, published on "2019-03-14", with two sections. Then article 8 is loaded and its published string is "soon". Under the present lines Id becomes 8 and Title, LeadText and LeadImageUrl follow, then Parse throws a FormatException. PublishedAt still reads 14.03.2019, the two sections of article 7 are still there, and so is its link. With the new order Id stays 7 along with all the rest, the same FormatException leaves through the task, and DetailsFailed is true.

Offering a retry on top of that half-applied state would be building on sand, so I treat the two as one job: the load gets an explicit state, and the article changes only when the load has succeeded. Retrying also makes repeated calls on one instance a normal event rather than a rarity, which raises the question of overlapping loads as well.

For the state I prefer one private enum value over three independent booleans. Loading, missing and failed exclude each other, and with separate fields every exit path would have to reset the other two. With a single DetailsState the public flags are computed, just as DeepLinkVisible is computed from DeepLink, and one setter announces them all. The same setter calls ChangeCanExecute on RetryLoad, so a bound button follows the state without extra wiring. The enum stays private because a page only needs the booleans.

The flags are called DetailsLoading, DetailsMissing and DetailsFailed instead of something shorter like IsLoading. The base view model probably carries some general members of its own, and I do not want to hide one by accident. I still have to check that none of the new names exists there. Before the first call the state is Idle, so all three flags are false and the retry command is disabled.

Inside the load, the simplest way to get all or nothing is to move the risky work forward. The date is formatted into a local and the section view models go into a local list; only then are the properties assigned. The sequence of assignments remains Id, Title, LeadText, LeadImageUrl, PublishedAt, the sections, DeepLinkText and DeepLink, so anyone listening to the notifications sees them in the familiar order. The link needs no such treatment, since its own catch already turns a bad address into null.

The section list needs some care. The details view subscribes to CollectionChanged on NewsSections, so I must not swap in a new collection to make the update look atomic; the view would keep listening to the old one. I keep the same instance, clear it and add the prepared items one by one. The view therefore gets the same reset and add notifications on success, and none at all when building the sections fails.

This is not a full transaction. If a handler of one of those notifications throws while the values are being assigned, the article is partly replaced and the load counts as failed. Guarding against that would mean snapshotting and restoring every property, which is out of proportion. What I want to rule out is bad data from the service producing a mixture, and preparing first does that.

For overlap I use a counter. Each call takes the next number and, after the await, compares it with the latest one. Suppose article 7 is requested, then article 8, and 8 answers first. Today the late answer for 7 overwrites 8 and the user ends up on the wrong article. With the counter, the answer for 7 is dropped and 8 stays. Cancelling the older request would be tidier on the network, but it would need support in the service that GetNewsDetails, called with just an id, does not offer. Comparing the ids alone would not do, because two loads of the same article could not be told apart.

The catch block in the load sets the failed state only when its load is still the latest, and then rethrows with a bare throw. That matters because the page holds the task: its exception has to arrive as before, with its stack trace. An overtaken load whose service call fails still reports that to its own awaiter but does not touch the flags. An overtaken load that receives an article returns quietly, even if its date would have been unreadable, because nobody looks at that data any more.

Retrying is different, since a command has nobody awaiting it. Retry has to be async void, like OpenDeepLink, and an exception escaping from there would likely take the app down. It therefore swallows the exception, which is acceptable because DetailsFailed has already been set by the time it gets there. Retry also asks CanExecute itself, since calling Execute directly on a Command does not check it. I limit retrying to the missing and failed states; refreshing an article that loaded fine is another feature.

A null result keeps its present meaning for the article itself: earlier values stay. I considered clearing them, but that would blank a readable page because of one empty answer, and DetailsMissing now gives the page enough to decide for itself. The visible difference in the unreadable date case is that the title of the new article no longer appears. That is deliberate, since a title without its sections, or above someone else's, is worse than a clear failure with a retry.

Tests should pin down the flags on each path: loading during the await, then none of them after success, missing after null, failed after an exception that the awaiter also receives. One test should load a good article, then one with an unreadable date, and assert that every property and the sections still belong to the first. Another should complete two loads in reverse order. The obstacle is that the service is created inline in a field, so such tests probably need to control responses below NewsRestService; I would not change that construction here.

@@ -1,13 +1,16 @@
 /*
  * Loads one news article's details from NewsRestService into bindable properties, a section list
  * and an optional deep link, and opens that link through OpenLinkedPage. DeepLink stays null until
- * LoadNewsDetails completes, so the command does nothing before then.
+ * LoadNewsDetails completes, so the command does nothing before then. DetailsLoading,
+ * DetailsMissing and DetailsFailed tell how the latest load stands, and RetryLoad repeats one that
+ * brought no article.
  */
 using QualaFen.Portable.MvvmApp.Core;
 using QualaFen.Portable.MvvmApp.Core.ViewModels;
 using QualaFen.Portable.MvvmApp.Misc.Models;
 using QualaFen.Portable.Services.Net;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Threading.Tasks;
@@ -22,8 +25,18 @@
     private string leadImageUrl;
     private string deepLinkText;
     private DeepLink deepLink;
+    private LoadState detailsState;
+    private int requestedId;
+    private int latestLoad;
+
+    private enum LoadState { Idle, Loading, Loaded, Missing, Failed }
 
     public Command OpenLinkedPage { get; }
+
+    /// <summary>
+    /// Repeats the latest load. It can run only while that load stands as missing or failed.
+    /// </summary>
+    public Command RetryLoad { get; }
 
     public int Id {
       get => id;
@@ -89,6 +102,33 @@
       }
     }
 
+    /// <summary>
+    /// Where the latest load stands. The flags below and RetryLoad depend on it, so the setter
+    /// announces them all.
+    /// </summary>
+    private LoadState DetailsState {
+      get => detailsState;
+      set {
+        detailsState = value;
+        OnPropertyChanged("DetailsLoading");
+        OnPropertyChanged("DetailsMissing");
+        OnPropertyChanged("DetailsFailed");
+        RetryLoad.ChangeCanExecute();
+      }
+    }
+
+    public bool DetailsLoading {
+      get => DetailsState == LoadState.Loading;
+    }
+
+    public bool DetailsMissing {
+      get => DetailsState == LoadState.Missing;
+    }
+
+    public bool DetailsFailed {
+      get => DetailsState == LoadState.Failed;
+    }
+
     public ObservableCollection<NewsSectionViewModel> NewsSections { get; set; }
 
     private NewsRestService newsRestService = new NewsRestService();
@@ -96,35 +136,54 @@
     public NewsDetailsViewModel() {
       NewsSections = new ObservableCollection<NewsSectionViewModel>();
       OpenLinkedPage = new Command(OpenDeepLink);
-    }
-
-    /// <summary>
-    /// If the service returns null, no property changes and values from an earlier load stay. A
-    /// published string that DateTime.Parse cannot read throws, and the exception surfaces through
-    /// the returned task.
+      RetryLoad = new Command(Retry, () => DetailsMissing || DetailsFailed);
+    }
+
+    /// <summary>
+    /// Only the latest load may change the article or the load flags. If the service returns null
+    /// or the load fails on bad data, values from an earlier load stay. A published string that
+    /// DateTime.Parse cannot read throws, and the exception surfaces through the returned task.
     /// </summary>
     public async Task LoadNewsDetails(int newsId) {
-      NewsDetails newsDetails = await newsRestService.GetNewsDetails(newsId);
-
-      if (newsDetails != null) {
+      int load = ++latestLoad;
+      requestedId = newsId;
+      DetailsState = LoadState.Loading;
+
+      try {
+        NewsDetails newsDetails = await newsRestService.GetNewsDetails(newsId);
+
+        // A newer load has started meanwhile, so this answer is out of date.
+        if (load != latestLoad)
+          return;
+
+        if (newsDetails == null) {
+          DetailsState = LoadState.Missing;
+          return;
+        }
+
+        // de-CH only shapes the output as the short date pattern; parsing uses the current
+        // culture.
+        CultureInfo ci = new CultureInfo("de-CH", false);
+        DateTimeFormatInfo dtfi = ci.DateTimeFormat;
+        string published = DateTime.Parse(newsDetails.PublishedAt).ToString("d", dtfi);
+
+        List<NewsSectionViewModel> sections = new List<NewsSectionViewModel>();
+        if (newsDetails.NewsSections != null && newsDetails.NewsSections.Count > 0) {
+          newsDetails.NewsSections.ForEach(item => {
+            sections.Add(new NewsSectionViewModel(item));
+          });
+        }
+
+        // The lines above can throw on bad data, so no property changes before this point.
         Id = newsDetails.Id;
         Title = newsDetails.Title;
         LeadText = newsDetails.LeadText;
         LeadImageUrl = newsDetails.LeadImageUrl;
-
-        // de-CH only shapes the output as the short date pattern; parsing uses the current
-        // culture.
-        CultureInfo ci = new CultureInfo("de-CH", false);
-        DateTimeFormatInfo dtfi = ci.DateTimeFormat;
-        PublishedAt = DateTime.Parse(newsDetails.PublishedAt).ToString("d", dtfi);
+        PublishedAt = published;
 
         // Clearing first keeps a repeated load from appending a second copy of the sections.
         NewsSections.Clear();
-        if (newsDetails.NewsSections != null && newsDetails.NewsSections.Count > 0) {
-          newsDetails.NewsSections.ForEach(item => {
-            NewsSections.Add(new NewsSectionViewModel(item));
-          });
-        }
+        sections.ForEach(NewsSections.Add);
 
         DeepLinkText = newsDetails.DeepLinkText;
 
@@ -134,6 +193,26 @@
           DeepLink = new DeepLink(new Uri(newsDetails.DeepLinkUri));
         } catch (Exception) {
           DeepLink = null;
+        }
+
+        DetailsState = LoadState.Loaded;
+      } catch (Exception) {
+        if (load == latestLoad)
+          DetailsState = LoadState.Failed;
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// A failed retry shows through DetailsFailed, so its exception ends here instead of escaping
+    /// from an async void method.
+    /// </summary>
+    private async void Retry() {
+      if (RetryLoad.CanExecute(null)) {
+        try {
+          await LoadNewsDetails(requestedId);
+        } catch (Exception) {
+          // LoadNewsDetails has already recorded the failure.
         }
       }
     }
